When a reader cannot find its element, the error gives only the name it wanted. When the base ReadValue is reached, the error says that "this type" cannot be used, without saying which type. With many readers moving over the same response, neither message shows which one failed or where it was in the XML. Both failures should identify the concrete reader and its element, and a failed search should also say where it began and how far it got. Exception types and the opening sentence of each message must stay as they are, and no element content may appear.

The search in ReadUntilElement compares reader.LocalName with ElementName and calls Read until they match or the reader reports EOF. At that point it throws an XmlException whose only variable part is ElementName. The reader is exhausted by then, so whoever catches the exception cannot ask it where the search started. That information exists only at the moment the loop begins, and today nothing keeps it.

This matters because a failed forward search has several quite different causes. The element may really be absent from the response, an earlier reader may already have moved past it, or the search may have been given a subtree that never contained it. All three produce the same sentence. The readers in this program share a forward-only XmlReader and some of them work on subtrees, so the starting point is the fact that best separates these cases.

The base ReadValue has a similar gap. It throws InvalidOperationException with the words "This type cannot be used to direct deserialization." and never says which type it means. Readers are registered and looked up by element name elsewhere in the program, so the call site probably holds only an XmlElementObject, and the stack trace shows the base method. GetType().Name and ElementName are both to hand there and answer the question directly.

I prefer richer exception messages to trace output. Tracing each step of the loop would be noisy on a large response and would depend on someone having a listener configured, whereas the message travels with the failure. I also considered the XmlException constructor that takes a line number and position, but those properties normally mark where the error lies, and the position I have is where the search began. Putting it in the text, labelled as the starting point, avoids misleading anyone, and a reader without line information is still described by node type and name.

Take a reader type SampleReader built for "Mailbox" and the input <Items><Item/></Items> on one line, with the XmlReader not yet advanced. Today the message is "Element Mailbox was not found." With the new lines it becomes "Element Mailbox was not found. SampleReader searched from the start of the input; last element read: Item." If the XmlReader already stands on Items and supplies line information, the starting point reads "Element Items (line 1, position 2)" instead. If it is already at the end, the text says "the end of the input" and "last element read: none", which points straight at an earlier reader having consumed everything.

The edge cases mostly concern the description of the starting node. Before the first Read and at the end, the node has no useful name, so those two states get plain words. Text nodes have an empty local name, so their node type is given without a name. An attribute is described as an attribute, which helps when a search starts from there. I include names and positions but never values, because responses can carry mail data that has no place in an error message. In ReadValue I leave the XmlReader alone altogether: a missing implementation does not depend on the input, and a null argument still gets the same InvalidOperationException.

The search itself must behave as before. The position is described only when the current node does not already match, so an immediate match does no extra string work, while a search that has to move builds one short description. Reading NodeType and LocalName does not advance the XmlReader, so the sequence of Read calls and the node where it stops are unchanged. The original sentence stays at the front of each message, so code checking how a message begins still works; a comparison against the entire text would not, and that is the one difference a caller can notice.

Tests should pin the failed search from a fresh reader, from a positioned element and from the end of input, checking the exception type, the opening sentence and the reported start. One should use an XmlNodeReader, which offers no line information, to show that the parenthesised part is simply left out. Another should call the base ReadValue on a small subclass, once with an element name and once with an empty one, expecting the type name both times and "none" for the empty name. A successful search should also be checked to leave the reader on the matching node.

@@ -2,6 +2,7 @@
  * Base for objects that find and read one named XML element with an XmlReader; subclasses override
  * ReadValue to produce a value, since the base implementation throws. A null or empty ElementName
  * turns reading off: ReadUntilElement returns false and CanReadElement is false.
+ * Error messages name the concrete type and its element, but never quote content from the XML.
  */
 using System;
 using System.Xml;
@@ -44,13 +45,26 @@
                 return false;
             }
             // Returns at once if the current node already has the name; otherwise reads forward
-            // and throws XmlException if the end of input comes first.
+            // and throws XmlException if the end of input comes first. The reader is exhausted by
+            // then, so the starting point is noted before the first move.
+            string start = null;
+            string lastElement = null;
             while (reader.LocalName != ElementName)
             {
+                if (start == null)
+                {
+                    start = DescribePosition(reader);
+                }
                 reader.Read();
                 if (reader.EOF)
                 {
-                    throw new XmlException(string.Format("Element {0} was not found.", ElementName));
+                    throw new XmlException(string.Format(
+                        "Element {0} was not found. {1} searched from {2}; last element read: {3}.",
+                        ElementName, GetType().Name, start, lastElement ?? "none"));
+                }
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    lastElement = reader.LocalName;
                 }
             }
             return true;
@@ -85,6 +99,30 @@
             }
         }
 
+        // Describes the current node for error messages without moving the reader.
+        private static string DescribePosition(XmlReader reader)
+        {
+            if (reader.ReadState == ReadState.Initial)
+            {
+                return "the start of the input";
+            }
+            if (reader.EOF)
+            {
+                return "the end of the input";
+            }
+            string position = reader.NodeType.ToString();
+            if (reader.LocalName.Length > 0)
+            {
+                position += " " + reader.LocalName;
+            }
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                position += string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            return position;
+        }
+
         public bool HasMoreContent(XmlReader reader)
         {
             return !reader.EOF;
@@ -97,7 +135,9 @@
 
         public virtual object ReadValue(XmlReader reader)
         {
-            throw new InvalidOperationException("This type cannot be used to direct deserialization.");
+            throw new InvalidOperationException(string.Format(
+                "This type cannot be used to direct deserialization. The base ReadValue was reached for {0} (element: {1}).",
+                GetType().Name, HasElementName ? ElementName : "none"));
         }
     }
 }
